The product description font size on the Ldc chart settings is copied from the normal font size once, when the object is built, and then never changes. A caller who enlarges the normal font size still gets the old product description size unless they remember to set it as well. The product description size should follow the normal font size by default and stay fixed only once someone sets it explicitly. Callers also need a way to see whether it is following, and to make it follow again. Copies should keep that state.

Today the parameterless constructor assigns FontSizeNormalInPt to FontSizeProductDescriptionInPt, and the comment above that line says so plainly. The base Settings constructor has already run with autoscaling off, so the value taken is 13 points. The comment also says that it copies the number once and does not follow later changes. FontSizeProductDescriptionInPt is a plain auto property, so after construction it is just a stored double.

The cause is that one value stands for two different intents. "Use the normal size" and "use exactly 13 points" end up as the same number in the field. The object cannot tell them apart, so it cannot keep following the normal size. Any caller who changes FontSizeNormalInPt afterwards, perhaps for a bigger rendering, gets a chart where every text scales except the product description. To avoid that, the caller has to know about the second property and set it too.

I want to keep that intent in the object. I plan to back the property with a nullable double. Null means "follow FontSizeNormalInPt". Any value means it was set explicitly. The getter returns the stored value if there is one and otherwise returns FontSizeNormalInPt. The setter stores the value, which pins it. This keeps the public type double, so ILdcSettings and every caller that reads or writes the property compile and behave the same, except that reads now reflect the current normal size while nothing is pinned.

The code offers another route. The property could be a plain getter that always returns FontSizeNormalInPt. That would remove a setting that callers clearly use, because the copy constructor copies it and derived settings probably set it too. I could also add a scale factor relative to the normal size, but that changes what the number means and would break anything that stores or passes the absolute size. The nullable field keeps the absolute meaning and only adds the default tracking.

Callers need a way back from a pinned value to tracking, and they need to be able to check which state applies. A boolean property, FontSizeProductDescriptionFollowsNormal, does both. Its getter reports whether the backing field is null. Setting it to true clears the field. Setting it to false pins the field to the current effective value, so the visible size does not jump at that moment. Setting it to false while it is already pinned leaves the same value in place. The parameterless constructor sets it to true instead of copying the number, and I rewrite the comment there to match. The file header also gets one sentence on this, because the header is where the file explains its defaults.

The copy constructor needs care. It copies from an ILdcSettings, and that interface only has the double. I do not want to change the interface in this step. So when the source is itself an LdcSettings and is following, the copy follows as well. In every other case the copy pins to the source's value, as it does now. The base(settings) call probably copies FontSizeNormalInPt from the source already. A copy of a following source therefore has the same effective size at copy time and keeps following its own normal size afterwards. A source that implements ILdcSettings without deriving from this class behaves exactly as before.

For an example, take a default instance with FontSizeNormalInPt at 13. Under the present lines the product description reads 13. If the caller then sets FontSizeNormalInPt to 16, it still reads 13. Under the new lines it reads 13 and then 16. If the caller then sets FontSizeProductDescriptionInPt to 11 and later raises the normal size to 20, both versions read 11, because an explicit value now pins. Setting FontSizeProductDescriptionFollowsNormal to true afterwards makes it read 20.

There are a few edge cases. If a derived constructor assigns FontSizeProductDescriptionInPt, that now pins it, which matches today's result of a fixed number. Assigning a value equal to the normal size also pins it. That is intended, because an explicit assignment states a choice, even when the number happens to match. If FontSizeNormalInPt is a float or an int rather than a double, the null-coalescing expression still yields a double, because the right operand converts implicitly. That is the same conversion the old assignment relied on.

Nothing else in the file changes. The other defaults, the plane list, and the order of assignments in both constructors stay as they are. The only other edit in the copy constructor is that the single line copying the product description size becomes the conditional.

Tests should pin down four things. A default instance tracks FontSizeNormalInPt after that value changes. An explicit assignment stops the tracking. Setting the follow flag to false keeps the current effective size, and setting it to true resumes tracking. A copy of a following LdcSettings follows too, while a copy of a pinned one keeps the pinned value even after the copy's normal size changes.

@@ -3,6 +3,7 @@
  * protected, so instances come only from derived classes such as PolarLdcSettings. Each
  * constructor chains to the matching Settings constructor, which runs before the body here. The
  * copy constructor takes every value from an ILdcSettings and gives the object its own plane list.
+ * The product description font size follows FontSizeNormalInPt until it is set explicitly.
  */
 using System.Collections.Generic;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -13,6 +14,13 @@
 
 public class LdcSettings : Settings, ILdcSettings
 {
+    /*****************************************************************************
+     * Fields
+     ****************************************************************************/
+
+    // Null means the product description font size follows FontSizeNormalInPt.
+    private double? _fontSizeProductDescriptionInPt;
+
     /*****************************************************************************
      * Constructors
      ****************************************************************************/
@@ -29,10 +37,10 @@
         OtherFlux = 0;
         UserDefinedHeader = string.Empty;
         UseArticleNumberInHeader = false;
-        // Settings() has already run with autoscaling off, so this takes the normal font size of
-        // 13 points. It copies the number once and does not follow later changes to
-        // FontSizeNormalInPt.
-        FontSizeProductDescriptionInPt = FontSizeNormalInPt;
+        // Settings() has already run with autoscaling off, so the product description starts at the
+        // normal font size of 13 points. Until FontSizeProductDescriptionInPt is set explicitly, it
+        // follows later changes to FontSizeNormalInPt.
+        FontSizeProductDescriptionFollowsNormal = true;
         LdcType = LdcType.CCH;
 
         // One translucent fill with alpha 32 is shared by both default planes below.
@@ -66,7 +74,16 @@
         OtherIMaxForScale = settings.OtherIMaxForScale;
         OtherFlux = settings.OtherFlux;
         UserDefinedHeader = settings.UserDefinedHeader;
-        FontSizeProductDescriptionInPt = settings.FontSizeProductDescriptionInPt;
+        // A source that follows the normal font size keeps following in the copy; any other source
+        // has its product description font size copied as a fixed value.
+        if (settings is LdcSettings ldcSettings && ldcSettings.FontSizeProductDescriptionFollowsNormal)
+        {
+            FontSizeProductDescriptionFollowsNormal = true;
+        }
+        else
+        {
+            FontSizeProductDescriptionInPt = settings.FontSizeProductDescriptionInPt;
+        }
         UseArticleNumberInHeader = settings.UseArticleNumberInHeader;
 
         LdcType = settings.LdcType;
@@ -110,7 +127,25 @@
 
     public string UserDefinedHeader { get; set; }
 
-    public double FontSizeProductDescriptionInPt { get; set; }
+    /// <summary>
+    /// Returns FontSizeNormalInPt while FontSizeProductDescriptionFollowsNormal is true. Setting a
+    /// value fixes the size and stops following the normal font size.
+    /// </summary>
+    public double FontSizeProductDescriptionInPt
+    {
+        get => _fontSizeProductDescriptionInPt ?? FontSizeNormalInPt;
+        set => _fontSizeProductDescriptionInPt = value;
+    }
+
+    /// <summary>
+    /// True while the product description font size follows FontSizeNormalInPt. Setting it to true
+    /// resumes following; setting it to false fixes the size at its current value.
+    /// </summary>
+    public bool FontSizeProductDescriptionFollowsNormal
+    {
+        get => _fontSizeProductDescriptionInPt is null;
+        set => _fontSizeProductDescriptionInPt = value ? null : FontSizeProductDescriptionInPt;
+    }
 
     public bool UseArticleNumberInHeader { get; set; }
 
